A buff icon's count can go up or down during play, but the only sign is a different digit on a small image, so players easily miss that a charge was gained or spent. The icon should briefly and visibly react when its count changes, with gains and losses looking different. It should stay still when the same count is assigned again, when it is first filled in, and when it is switched to another skill. It must always return to its normal size, including when it is disabled midway, and tooltips should still open against the icon at that size.

The icon treats its count purely as a label. The end of the number setter decides whether the digit is hidden, and nothing there considers what the count was a moment ago. A change from one non-zero value to another keeps the number visible and gives no further signal. On a small icon in a busy battle that is easy to overlook.

The case that matters most is the charge count. The manager creates each icon with a count of 0 and later assigns number from charge_cnt. So the information that something was gained or spent does pass through this class, as two successive assignments. What is missing is any memory of the earlier one.

I want to detect the change here rather than ask the manager to announce it. The manager would have to keep its own previous value per icon and call a second member at the right time. The setter is already the point where a new count arrives, so existing assignments get the behaviour without any caller changing a line. The cost is one remembered value per icon.

That remembered value has to be nullable. Zero is a legitimate count, the one that hides the digit, so it cannot double as "nothing known yet". With a uint? called _knownNumber, null means there is nothing to compare against, and EmphasizeChange records the value and returns. Equal values return as well. That matters because the manager probably assigns the count far more often than it changes, and an icon that twitched on every refresh would be worse than one that never moves.

For the effect I choose a short swing of localScale: up to 1.3 times for a gain, down to 0.8 times for a loss, over a quarter of a second. Tinting the image or the digit would need access to graphics that the base class probably owns, and the digit is hidden at zero anyway. Scaling the whole icon needs only its own transform, and it still works when the last charge is spent and just the artwork remains.

Take a count going from 2 to 3. Today the setter leaves hideNumber false and the icon shows a different digit, nothing else. With the new code EmphasizeChange sees 3 above 2 and starts Pulse with a peak of 1.3. The factor is 1 at the start, about 1.21 a quarter of the way through, 1.3 at 0.125 seconds, and the resting scale is written back once 0.25 seconds have passed.

Now take 1 to 0. Today hideNumber becomes true and the digit simply vanishes. That still happens, but the artwork also dips to 0.8 and comes back, so spending the last charge is no longer silent. In the other direction, 0 to 1 is a genuine gain and should pop as the digit appears. Assigning 3 when 3 is already known does nothing in either version beyond setting the same visibility.

Filling the icon in should stay quiet. SetParameterFromSkillId with a count calls SetParameter, which probably goes through the number property, though I should not depend on that. So I forget the known count before the call and store num explicitly after it. Whichever way the base class handles it, the fill makes no movement, and the next assignment is compared with the right value. An icon filled with 0 and then given 2 pulses as a gain.

The overload that takes only a skill id needs more thought. Its comment says it changes the image and the cached record and leaves the count alone, so an icon that stood for one skill can begin to stand for another. Comparing the new skill's first count with the old skill's last one would announce a gain or loss that never happened. I therefore remember the skill id, and when it differs I forget the known count. When the id is the same I leave everything as it is, because a refresh with an unchanged id must not swallow a real change that follows it. The displayed digit is not touched in either case.

Restoring the size is the part most likely to go wrong. I do not want to assume a resting scale of one, since the prefab could be authored with another, so I read localScale just before a pulse starts. That is only safe if no pulse is under way, otherwise a half-grown size would be taken as normal and the icon would creep larger with every quick change. So StopPulse runs first, puts the resting scale back, and only then is the scale read again. Two gains in quick succession restart the swing from the same base.

Deactivating the object stops its coroutines and would leave the icon frozen at whatever size it had reached. An OnDisable that calls StopPulse covers this. Starting a coroutine on an inactive object is an error in Unity, so a change that arrives while the icon is not active and enabled is recorded but not animated. It will not replay when the icon comes back, which I think is right for a momentary cue. I still have to check that the base class has no OnDisable of its own that this one would hide.

The tap handler hands the icon's RectTransform to Tooltip.Create as the anchor. If the tooltip measures the rectangle in world space, a tap in the middle of a pulse would place it against an enlarged or shrunken icon. Calling StopPulse before the RectTransform is passed on removes the question, and the price is at most a fraction of a second of animation cut short by the player's own tap.

I hold the running routine as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine, so only this routine is stopped and anything else the component may run is left alone. It requires importing System.Collections. The swing advances by Time.deltaTime, so it follows the game's time scale: if the battle is paused that way the icon holds still and finishes afterwards. Scaling should not reflow neighbouring icons in an ordinary layout group, though that depends on how the parent is set up.

A play mode test should pin down the comparisons and the restoring. Going from 2 to 3 must take the scale above its resting value and bring it back exactly, 3 to 2 must take it below, and 3 to 3 must leave it untouched. Changing the skill id and then assigning a different count must not move the icon, while repeating the same id and then changing the count must. Disabling the object mid-pulse has to leave the resting scale in place, and so does tapping it. A prefab scale other than one is worth using in at least one of these, since it would expose any hidden assumption about the base size.

@@ -4,7 +4,9 @@
  * calls SetParameterFromSkillId to fill the image, the count and the cached skill master record,
  * and stores the tooltip area and canvas. The tap handler, wired in Start, reads those three
  * values later, so all of them must be set before the first tap. A count of zero hides the number.
+ * When the count of the same skill changes later, the icon briefly swells (gain) or shrinks (loss).
  */
+using System.Collections;
 using System.Diagnostics;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,13 +24,26 @@
         private Canvas _canvas;
         private QmaTableTypes.SkillDetail _skillMaster;
 
+        // Length of one pulse, and the scale factor reached at its midpoint.
+        private const float PulseSeconds = 0.25f;
+        private const float GainScale = 1.3f;
+        private const float LossScale = 0.8f;
+
+        private uint _skillId;
+        // Last count assigned for the current skill; null while there is nothing to compare with.
+        private uint? _knownNumber;
+        // The running pulse, or null when the icon is at rest.
+        private IEnumerator _pulse;
+        private Vector3 _restScale;
+
         public TooltipDisplayArea dispArea { set { _dispArea = value; } }
         public Canvas canvas { set { _canvas = value; } }
 
         /// <summary>
         /// Setting the count also sets its visibility: 0 hides the number and any other value shows
         /// it, so an icon created with a count of 0 shows only the skill image until a non-zero
-        /// count is assigned.
+        /// count is assigned. A value that differs from the previous count of the same skill also
+        /// plays a short pulse; assigning the same value again does not.
         /// </summary>
         public override uint number
         {
@@ -39,6 +54,7 @@
                 { hideNumber = true; }
                 else
                 { hideNumber = false; }
+                EmphasizeChange(value);
             }
         }
 
@@ -47,6 +63,12 @@
             // The tap listener is registered here, so taps open a tooltip only after the object
             // has started.
             _btn.onClick.AddListener(OnTap);
+        }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the icon at a half-way size.
+            StopPulse();
         }
 
         /// <summary>
@@ -82,7 +104,11 @@
             // and the count. It also caches the skill master record that OnTap reads.
             var iconName = IconUtility.skill.GetName(skillId);
             var icon = IconUtility.skill.GetPath(IconUtility.IconSize.Small, iconName);
+            // Filling the icon in is not a change of count, so it must not pulse.
+            _skillId = skillId;
+            ForgetNumber();
             SetParameter(icon, num);
+            _knownNumber = num;
             _skillMaster = Master.SkillAccessor.Find(skillId);
         }
 
@@ -94,7 +120,13 @@
         {
             // Does the same lookup but changes only the image and the cached record, leaving the
             // displayed count untouched; the manager uses this to swap artwork on an icon that
-            // already exists.
+            // already exists. The count of a different skill is no basis for comparison, so the
+            // first count assigned after a real swap does not pulse.
+            if (skillId != _skillId)
+            {
+                _skillId = skillId;
+                ForgetNumber();
+            }
             var iconName = IconUtility.skill.GetName(skillId);
             var icon = IconUtility.skill.GetPath(IconUtility.IconSize.Small, iconName);
             SetIcon(icon);
@@ -115,10 +147,63 @@
            
             // The icon's own RectTransform is the tooltip's anchor, used together with the display
             // area and canvas handed over in Create.
+            // A running pulse is ended first so that the anchor has its normal size.
+            StopPulse();
             RectTransform rt = gameObject.GetComponent<RectTransform>();
             Tooltip.Create(rt, _dispArea, _canvas, sb.ToString());
         }
 
+        /// <summary>
+        /// 所持数の増減を演出する
+        /// </summary>
+        /// <param name="value">新しい所持数</param>
+        private void EmphasizeChange(uint value)
+        {
+            var previous = _knownNumber;
+            _knownNumber = value;
+            // A coroutine cannot start on an inactive object; such a change is only recorded.
+            if (!previous.HasValue || previous.Value == value || !isActiveAndEnabled)
+            { return; }
+
+            // Stopping restores the scale, so the resting scale is never read mid-pulse.
+            StopPulse();
+            _restScale = transform.localScale;
+            _pulse = Pulse(value > previous.Value ? GainScale : LossScale);
+            StartCoroutine(_pulse);
+        }
+
+        /// <summary>
+        /// 比較用の所持数を破棄する
+        /// </summary>
+        private void ForgetNumber()
+        {
+            StopPulse();
+            _knownNumber = null;
+        }
+
+        private void StopPulse()
+        {
+            if (_pulse == null)
+            { return; }
+            StopCoroutine(_pulse);
+            _pulse = null;
+            transform.localScale = _restScale;
+        }
+
+        private IEnumerator Pulse(float peak)
+        {
+            var elapsed = 0f;
+            while (elapsed < PulseSeconds)
+            {
+                var swing = Mathf.Sin(Mathf.PI * elapsed / PulseSeconds);
+                transform.localScale = _restScale * Mathf.Lerp(1f, peak, swing);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            transform.localScale = _restScale;
+            _pulse = null;
+        }
+
         [Conditional("DEBUG"), Conditional("DEBUG_GAME_LOGGER")]
         public void Log()
         {
